When an ErrorForm is opened for OBJECT_RESET_FAILURE, the window has no title and no message, only an OK button, so the user cannot tell what went wrong. Reset failures should show a title and a short explanation. When an exception is supplied, its message should appear as well.

DisplayError switches on errorType. It only fills in the title and label for MODIFICATION_CHECK_FAILED and MAIN_CATCH_INVOKED. Every other value goes to the default branch, which returns without setting anything. The program does create the form with ERROR_TYPE.OBJECT_RESET_FAILURE, sometimes with a null exception and sometimes with a caught one. Each of those cases opens a blank dialog. The exception passed in is simply dropped. That is a real gap in the form's one job, which is telling the user what failed.

The fix is a dedicated case for OBJECT_RESET_FAILURE that follows the pattern of the MAIN_CATCH_INVOKED branch: the title "ERROR...", then the enum name on its own line, then a fixed sentence. LanguageHolder has no localized strings for this type, and I don't want to invent members there. So the sentence is fixed English, as in the main-catch branch. Unlike that branch, I leave the localized OK text alone, because nothing here requires falling back to English for the button. I also considered making the default branch print the enum name for any type. That would quietly change behaviour for every other value, and the task is specifically about reset failures.

The exception is the main edge case. For MAIN_CATCH_INVOKED, exception.Message is read unconditionally. Reset-failure callers sometimes pass null, though, so the new branch appends the message only when exception is not null. The doc comments on the exception field and on the constructor currently say the exception is read only for MAIN_CATCH_INVOKED. Both have to be corrected, and so does the class header, which says only two types produce text. The default branch comment stays true.

Example with the present lines: new ErrorForm(OBJECT_RESET_FAILURE, null) leaves Text and labelErrorMessage.Text empty. With the new lines, the title is "ERROR..." and the label is "OBJECT_RESET_FAILURE\nAn object could not be reset". With an exception whose Message is "x", the label additionally ends with "\nMessage: x". A test should pin down both the null and non-null cases, and confirm that the other types are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows an error message in a label, with an OK button that closes the form. The constructor
  * stores the error type and exception, sets the localized OK text, then calls DisplayError to
- * build the title and message from the type. Only MODIFICATION_CHECK_FAILED and MAIN_CATCH_INVOKED
- * produce text.
+ * build the title and message from the type. Only MODIFICATION_CHECK_FAILED, MAIN_CATCH_INVOKED
+ * and OBJECT_RESET_FAILURE produce text.
  */
 using System;
 using System.Drawing;
@@ -15,13 +15,15 @@
         private System.Windows.Forms.Button buttonOK;
         private ERROR_TYPE errorType;
         /// <summary>
-        /// Read only in the MAIN_CATCH_INVOKED branch, where its Message is used directly, so it
-        /// must not be null for that type.
+        /// Read in the MAIN_CATCH_INVOKED branch, where its Message is used directly, so it
+        /// must not be null for that type. The OBJECT_RESET_FAILURE branch shows its Message
+        /// only when it is not null.
         /// </summary>
         private Exception exception;
 
         /// <summary>
-        /// e is read only for ERROR_TYPE.MAIN_CATCH_INVOKED. For other types it may be null.
+        /// e is read for ERROR_TYPE.MAIN_CATCH_INVOKED, where it must not be null, and for
+        /// ERROR_TYPE.OBJECT_RESET_FAILURE, where it may be null. For other types it may be null.
         /// </summary>
         public ErrorForm(ERROR_TYPE errorType, Exception e) {
             this.errorType = errorType;
@@ -91,6 +93,15 @@
                     labelErrorMessage.Text += "Main has caught an Exception\n";
                     labelErrorMessage.Text += "Type: " + exception.Message;
                     break;
+                case ERROR_TYPE.OBJECT_RESET_FAILURE:
+                    // No localized strings exist for this type, so the message is fixed English.
+                    this.Text = "ERROR...";
+                    labelErrorMessage.Text = errorType.ToString() + "\n";
+                    labelErrorMessage.Text += "An object could not be reset";
+                    if (exception != null) {
+                        labelErrorMessage.Text += "\nMessage: " + exception.Message;
+                    }
+                    break;
                 default:
                     // Any other type leaves the title and message empty.
                     return;
